The extension lines at the ends of the straight-segment guide should look about 50 pixels long, but two cases break this. Zoomed in very closely, each one suddenly becomes 304.8 model units long instead of staying short. When the view gives no model-units-per-pixel value, each one comes out 50 model units long, because the pixel count is taken as a model length. Both dwarf the segment being drawn. Extensions should stay short at close zoom and have a modest fixed length of one model unit when the scale is unknown. Ordinary zoom levels must look as they do today.

The length of the extension lines is worked out inside DrawExtensions as 50d * scale, so the intent is a constant size on screen. The scale it receives is viewScale, the model-units-per-pixel value of the view. For most zoom levels that is right: a scale of 0.5 gives 25 model units, and the line looks 50 pixels long.

The first fault is in the guard that follows. When the product falls below 0.0032808398950131233, the length is set to 304.8. The threshold is one millimetre expressed in feet, while 304.8 is the number of millimetres in a foot, so the two numbers belong to different units. Since the length is used directly as a model distance, the result is a line of 304.8 model units exactly when the user is zoomed in closest and needs the shortest one.

The second fault comes from how a missing scale reaches that formula. Regenerate turns an absent value into 1 with GetValueOrDefault(1d) before anything else sees it. For sampling that is a deliberate choice, and the comment there says so: the spacing becomes just DetailLevel. For the extensions it means 50 pixels are silently read as 50 model units, and by then DrawExtensions cannot tell a real scale of 1 from a scale that was never known.

Some figures make this concrete. With a scale of 0.00006 the product is 0.003, which is under the threshold, so today the length is 304.8; with the new rule it is 0.0032808398950131233. With a scale of 0.00007 the product is 0.0035, which is above the threshold, and the length is 0.0035 both before and after. So a tiny zoom step no longer makes the line leap by several orders of magnitude. With no scale at all, today's length is 50 and the new one is 1.

For close zoom I keep the threshold and turn it into a lower bound, instead of picking another fallback number. Replacing 304.8 with 1 would fix the mixed units but still leave a jump: the line would shrink to about a millimetre and then spring to a full model unit. A floor is continuous at the boundary. I also don't want to drop the guard, because Line.CreateBound rejects segments shorter than the platform's short-curve tolerance, and that is probably why the threshold is there in the first place. The cost is that below that scale the extension grows slowly on screen past 50 pixels as the user zooms further, which is acceptable for a guide.

For the missing scale I considered changing the fallback of 1 to something smaller, but that value also drives the sample spacing, and I have no reason to alter the sampled curve. Instead Regenerate keeps the nullable value in unitsPerPixel and derives viewScale from it exactly as before. The length is then decided from the nullable value, where the absence is still known. One model unit is a plain choice for that case; the end labels already sit one unit from their endpoints, so it matches the proportions of the rest of the guide.

The decision moves into a small static method, GetExtensionLength, and DrawExtensions takes the finished length next to the scale. It still needs the scale as a separate argument, with the same fallback as today, so I leave that parameter's meaning alone. Both methods are private, so no caller outside the class has to change. The three numbers become named constants, since the confusion over units is easier to repeat when they stand bare in an expression.

A few edges are worth checking. A scale of zero gives a product of zero, which today lands on 304.8 and will now land on the floor. A real scale of exactly 1 still gives 50 units, since the view really did report it, and only an absent value gets the one-unit length. The comparison today is strict, so a product equal to the threshold keeps its value, and taking the larger of the two numbers gives the same answer there. The directions of the two extensions are untouched.

A test should pin the length of both extensions for a scale of 0.5, for one just above the boundary such as 0.00007, for one just below such as 0.00006, for zero, and for a missing scale. It should also confirm that a missing scale still leaves the sample spacing at DetailLevel, because that fallback is kept on purpose. The descriptive comment at the top of the class also gains the length rule, so the two special cases are stated where a reader first meets the extensions.

@@ -4,6 +4,8 @@
  * constructor creates and registers the dimension graphic and adds both labels to the tool's item
  * list. Regenerate then repositions all of them from the first Line among the supplied curves. The
  * label centers feed into sampling, so the labels are placed before sampling runs.
+ * The extension lines keep a constant on-screen length, except that they never get shorter than a
+ * small model length at close zoom, and they take a fixed model length when the view has no scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,17 @@
 
 internal sealed class CurveGuideTool : CurveShape
 {
+    // On-screen length of each extension line, in pixels.
+    private const double ExtensionPixels = 50d;
+
+    // Shortest extension, in model units: one millimetre expressed in feet. At close zoom the pixel
+    // length would otherwise become too short for Line.CreateBound.
+    private const double MinExtensionLength = 0.0032808398950131233;
+
+    // Extension length, in model units, for a view that gives no model-units-per-pixel value. There
+    // is no zoom to follow then, and the pixel count must not be read as model units.
+    private const double UnscaledExtensionLength = 1d;
+
     private readonly CurveDimensionGraphic _dimensionGraphic;
     private readonly HoverBillboard _startLabel;
     private readonly HoverBillboard _endLabel;
@@ -48,8 +61,10 @@
         _endLabel.SetCenter(VectorExtensions.ToVector3(firstLine.GetEndPoint(1) + transform.BasisZ * 1d));
         
         // A missing model-units-per-pixel value falls back to 1, so the sample spacing becomes
-        // just DetailLevel.
-        double viewScale = Scaler.GetModelUnitsPerPixel().GetValueOrDefault(1d);
+        // just DetailLevel. The nullable value is kept, because the extension length has to tell a
+        // missing scale from a real scale of 1.
+        double? unitsPerPixel = Scaler.GetModelUnitsPerPixel();
+        double viewScale = unitsPerPixel.GetValueOrDefault(1d);
         IList<Curve> curves = offsetter.Sample
         (
             newIntermediatesExposed,
@@ -62,17 +77,22 @@
             : Builder.BuildGeometry(curves, GeometryKind.Fixed, 1d);
         CurveModel.Geometry = geometry;
         
-        DrawExtensions(firstLine, viewScale);
+        DrawExtensions(firstLine, GetExtensionLength(unitsPerPixel), viewScale);
     }
     #endregion
 
-    private void DrawExtensions(Line line, double scale)
+    private static double GetExtensionLength(double? unitsPerPixel)
     {
-        // The length is 50 pixels expressed in model units: a scale of 0.5 gives 25. Below the
-        // threshold, a fixed length is used instead.
-        double length = 50d * scale;
-        if (length < 0.0032808398950131233) { length = 304.8; }
+        if (unitsPerPixel is null) { return UnscaledExtensionLength; }
 
+        // The pixel length expressed in model units: a scale of 0.5 gives 25. The lower bound takes
+        // over smoothly, so the extensions do not jump in size while the user zooms in.
+        return System.Math.Max(ExtensionPixels * unitsPerPixel.Value, MinExtensionLength);
+    }
+
+    // The length is in model units; the scale only feeds the geometry builder.
+    private void DrawExtensions(Line line, double length, double scale)
+    {
         // The first extension runs backward from the start point and the second runs forward from
         // the end point, so both point away from the segment.
         Line before = Line.CreateBound(line.GetEndPoint(0), line.GetEndPoint(0) - line.Direction.Normalize() * length);
